Setting the user-defined design scheme only works with a full palette of fourteen colors; a shorter one throws after some colors are already overwritten. Let callers supply just the leading colors, for example only the foreground ones, and keep the others as they are.

SetUserDefinedDesignScheme treats the colors array as a fixed layout: entries 0 to 9 go to the foreground colors and entries 10 to 13 to the background colors. Both loops run to fixed bounds and never look at the array's length, so a caller who only wants to restyle the foreground still has to supply four background values. The failure is also untidy, because each color is written straight into UserDefinedDesignScheme before the next index is read.

With ten colors, the first loop today replaces all ten foreground entries, then the second reads colors[10] and throws an IndexOutOfRangeException, leaving the project half changed. With the new bounds the same ten foreground entries are written, the second loop does not run, and the four background colors keep their values. With twelve colors, the present code sets background entries 0 and 1 and throws at colors[12]; afterwards it sets those two and stops, leaving background entries 2 and 3 alone.

I considered an optional parameter that says which group to fill, but the controller holds this service through IDesignSchemeService, so a changed signature would mean changing the interface as well. The array length already says how far the palette reaches, so adding it to each loop condition is enough. Rejecting short arrays up front would avoid the half-written state but would not give callers the partial update. Padding with default colors would overwrite values the user chose earlier, so keeping the current ones is the better meaning.

A full palette of fourteen behaves as before, and entries past the fourteenth are still ignored. An empty array now writes no colors, and a null array still fails as it does today. Null entries inside the array are still assigned as given; I don't want to turn them into a skip marker. The parameter documentation should describe the layout and the shorter form, since the order matters more once the length can vary. Tests should pin lengths 0, 10, 12 and 14, checking both the written colors and the untouched ones.

@@ -83,7 +83,11 @@
     /// Sets the user defined design scheme to a given array of colors.
     /// </summary>
     /// <param name="instance">The WebReportDesignerInstance containing the current report project and data provider.</param>
-    /// <param name="colors">The colors to be set as user-defined design scheme.</param>
+    /// <param name="colors">
+    /// The colors to be set as user-defined design scheme: first the ten foreground colors, then
+    /// the four background colors. The array may be shorter; colors without an entry keep their
+    /// current value.
+    /// </param>
     /// <returns>A bool which gives info about the success of this operation.</returns>
     public bool SetUserDefinedDesignScheme(IWebReportDesignerInstance instance, string[] colors)
     {
@@ -94,13 +98,14 @@
         if (currentProject == null)
             return false;
 
-        // Indices 0 to 9 fill the ten foreground colors and 10 to 13 the four background colors,
-        // so colors needs at least 14 entries or this throws.
-        for (var i = 0; i <= 9; i++)
+        // Indices 0 to 9 fill the ten foreground colors and 10 to 13 the four background colors.
+        // A shorter palette is applied as far as it goes, so passing only the first ten entries
+        // changes the foreground and leaves the background colors untouched.
+        for (var i = 0; i <= 9 && i < colors.Length; i++)
         {
             currentProject.UserDefinedDesignScheme.ForegroundColors[i] = colors[i];
         }
-        for (var i = 10; i <= 13; i++)
+        for (var i = 10; i <= 13 && i < colors.Length; i++)
         {
             currentProject.UserDefinedDesignScheme.BackgroundColors[i - 10] = colors[i];
         }
